The two overloads that accept a root URL each choose the request base with nested branches. A trailing-slash check guards a TrimEnd call that would leave the string unchanged anyway, so about sixteen lines do the work of one expression, written out twice. Please reduce this root-URL choice to its essentials in both overloads without changing which URL is requested or logged.

Both the overload taking SystemURL and SystemRootUrl and the one that also takes webIP choose the base URL for the updateIsForbidden.axd request the same way. They start theSystemRootUrl as an empty string. If SystemRootUrl is not null or empty, they test whether it ends with '/': if it does they assign SystemRootUrl.TrimEnd('/'), otherwise SystemRootUrl itself. If it is empty, they fall back to aUri.Scheme + "://" + aUri.Host + port. That takes two levels of if/else for a two-way choice. The inner branch adds nothing, because TrimEnd('/') on a string that does not end in '/' returns the same contents. The two copies have also drifted, since only one carries the explanatory comment.

I want each copy reduced to a single declaration. It should be a conditional expression that picks the fallback built from aUri when string.IsNullOrEmpty(SystemRootUrl), and SystemRootUrl.TrimEnd('/') otherwise. I also considered moving the whole port-and-root computation into a shared private helper. That would spread the change over a new method plus both call sites and roughly double its size, while the real awkwardness is the redundant branching. Delegating the three-argument overload to the four-argument one is not safe either. They call different SyncHttp.HttpGet overloads, and I cannot assume that passing a null webIP behaves like omitting it. So each overload keeps its own declaration, and the two now read the same way.

The edge cases come out the same as before. A root ending in "/app//" becomes one ending in "/app" either way, because TrimEnd strips every trailing slash. A root of "/" becomes the empty string both before and after. The old EndsWith branch sent it to TrimEnd just as the new code does, so the request path becomes "/updateIsForbidden.axd". A root with trailing whitespace after a slash is left untouched in both versions, because the last character is not '/'. The null-or-empty test is the same call, so an empty SystemRootUrl still falls back to SystemURL's scheme, host and non-default port. SystemURL is still parsed before this point, so an invalid SystemURL still fails the call.

For example, with SystemRootUrl empty and SystemURL using https on port 443, IsDefaultPort is true and port stays empty. Before and after, the base is just scheme and host, and the request path is that base plus "/updateIsForbidden.axd". With SystemRootUrl ending in "/app/", the old code took the EndsWith branch and produced a string ending in "/app". The new expression produces the same value directly.

The comment in the three-argument overload describes TrimEnd behaviour. I am rewording it so it sits on the new expression and states that trimming also covers roots without a trailing slash. A test should call both overloads with an empty root, a root without a slash, a root with one or several trailing slashes, and "/". It should then check that the URL passed to SyncHttp.HttpGet and the logged aURL are identical to today's.

@@ -105,24 +105,12 @@
                     port = ":" + aUri.Port.ToString();
                 }
 
-                string theSystemRootUrl = "";
-                if (!string.IsNullOrEmpty(SystemRootUrl))
-                {
-                    // TrimEnd removes every trailing '/', so a root ending in "/app/" becomes one
-                    // ending in "/app" before the handler path is added.
-                    if (SystemRootUrl.EndsWith("/"))
-                    {
-                        theSystemRootUrl = SystemRootUrl.TrimEnd('/');
-                    }
-                    else
-                    {
-                        theSystemRootUrl = SystemRootUrl;
-                    }
-                }
-                else
-                {
-                    theSystemRootUrl = aUri.Scheme + "://" + aUri.Host + port;
-                }
+                // TrimEnd removes every trailing '/', so a root ending in "/app/" becomes one
+                // ending in "/app" before the handler path is added. A root without a trailing
+                // '/' is returned unchanged.
+                string theSystemRootUrl = string.IsNullOrEmpty(SystemRootUrl)
+                    ? aUri.Scheme + "://" + aUri.Host + port
+                    : SystemRootUrl.TrimEnd('/');
 
 
                 // aURL is only for the log. The request itself passes the path and the query
@@ -178,22 +166,9 @@
                     port = ":" + aUri.Port.ToString();
                 }
 
-                string theSystemRootUrl = "";
-                if (!string.IsNullOrEmpty(SystemRootUrl))
-                {
-                    if (SystemRootUrl.EndsWith("/"))
-                    {
-                        theSystemRootUrl = SystemRootUrl.TrimEnd('/');
-                    }
-                    else
-                    {
-                        theSystemRootUrl = SystemRootUrl;
-                    }
-                }
-                else
-                {
-                    theSystemRootUrl = aUri.Scheme + "://" + aUri.Host + port;
-                }
+                string theSystemRootUrl = string.IsNullOrEmpty(SystemRootUrl)
+                    ? aUri.Scheme + "://" + aUri.Host + port
+                    : SystemRootUrl.TrimEnd('/');
 
 
                 string aURL = theSystemRootUrl + "/updateIsForbidden.axd?isForbidden=" + isforbidden1 + "&sign=" + sign + "&sdate=" + logontime;
